The kiosk setup checklist gives no feedback about fix actions. When a fix button is clicked, every button goes grey, but nothing shows which action is running. When it finishes, the rows are silently rebuilt, so the user has to compare the list from memory to see whether anything changed. There is also no overview of how many checks are blocked, warned or fine. The dialog should show a short summary at the top: counts per severity, plus the state of the running or most recent action and how many checks it improved or worsened. Rows whose status moved should say so.

Today the dialog rebuilds `ChecksPanel` from scratch in `RefreshReadiness`. That happens at construction, on every `Activated`, and around each fix action. When an action button is clicked, `ActionButton_OnClick` sets `_actionInProgress`, refreshes so every button is rebuilt disabled, awaits `_handleActionAsync(kind, this)`, and refreshes again in `finally`. A failure raises a message box, and after that the rows are rebuilt from whatever readiness now evaluates to, with no sign of the failure. There is no trace of which action ran or whether it helped.

That is the gap. Rebuilding rows gives the right final state, but it also throws away any visual continuity. Suppose a user clicks a fix for a blocked check and then returns from whatever window the action opened. They see a fresh list and have to work out for themselves whether the BLOCK became OK, or whether something else got worse. While the action is awaited, the only signal is that all buttons are disabled. Nothing names the running action.

I want the feedback to live inside the checklist itself, because this file is the only one I am changing. The XAML presumably has just `ChecksPanel`, the enable button and the dismiss button. `ChecksPanel` is already filled in code, so a summary banner built in code and inserted as its first child on each refresh fits the existing "recreate rather than update" approach. It needs no new named element. The alternative of keeping the existing rows and patching them in place is exactly what the current design avoids. It would also need per-row bookkeeping that the rebuild approach makes unnecessary.

The banner shows three counts: checks at `Blocked`, at `Warning`, and everything else. That matches `GetSeverityLabel`, where any severity other than Warning and Blocked is labelled OK. I do not know the name of the OK member of `KioskSetupCheckSeverity`, so I never name it. For the banner colour I rank severities with a small `GetSeverityRank` (Blocked 2, Warning 1, anything else 0), take the worst severity actually present, and feed it to `GetSeverityColors`. An empty list has no severity to borrow, so the banner then uses the neutral tones the action buttons already use.

To say what an action changed, I need a baseline. At the start of an action I record each check's severity by `Title` in a dictionary. Every later refresh compares the current checks against that snapshot. A check whose rank fell has improved, and one whose rank rose got worse. Comparing live on every refresh, instead of freezing a result when the action ends, keeps the markers truthful. If the user fixes something by hand in another window and the `Activated` refresh picks it up, the marker still describes the difference since the action started, and the wording says exactly that. Titles are the only stable identity a check row has here. If two checks ever share a title, `TryAdd` keeps the first, and the second is compared against the first one's severity. That is a tolerable edge, and I note it in a comment. A check that did not exist at snapshot time shows no marker.

Ordering inside `ActionButton_OnClick` matters. I set the running label and kind, clear the previous error, and drop the old snapshot before the first `RefreshReadiness`. That refresh then evaluates readiness with no baseline, so no row shows a stale "improved" marker from the previous action. After that refresh I build the new snapshot from the `_readiness` it just evaluated. Any refresh from then on, such as `Activated` while the action's window is up, the one after the failure message box closes, or the one in `finally`, compares against it.

The label for the status text comes from the clicked button. I extend the pattern to `Button { Tag: KioskSetupActionKind kind } button`, which keeps the existing rejection of foreign senders and of clicks during a run. I then read `button.Content as string`, falling back to `kind.ToString()`. The content is always the plain label at click time, because buttons are rebuilt without the running suffix once nothing is running, and they are disabled while something is.

While running, buttons whose `action.Kind` equals `_runningActionKind` get their label with a trailing ellipsis. If two checks offer the same kind, both show it. That is accurate, since the same handler runs for that kind either way. The banner's status line reads, for example, `Running "Open settings"…`.

When the action ends, `finally` clears `_actionInProgress`, `_runningActionKind` and `_runningActionLabel`, then refreshes. On failure, the catch block first stores `ex.Message` in `_lastActionError` and still shows the same message box as before, with unchanged text. The banner then reads `"<label>" could not be completed: <message>` instead of `"<label>" finished.` A failed action can still have changed things partway, so in both cases a second line reports either "No check has changed since it started." or "Since it started, N improved and M got worse."

Take a concrete case. There are three checks: "Auto sign-in" Blocked, "Updates" Warning, and "Display" with an OK-labelled severity. The user clicks a fix labelled "Configure sign-in", and afterwards "Auto sign-in" evaluates to the OK severity. Under the current code the rows simply show OK for that check, with no other signal. Under the new code, the banner before the click reads "Blocked: 1    Warnings: 1    OK: 1" in the blocked colours. During the run it adds `Running "Configure sign-in"…`. Afterwards it reads "Blocked: 0    Warnings: 1    OK: 2" in the warning colours, with `"Configure sign-in" finished.` and "Since it started, 1 improved and 0 got worse." The row for "Auto sign-in" gains the line `Improved since "Configure sign-in" started`, because its rank went from 2 to 0.

Now a failing case. The same click, but the handler throws with message "Access denied" and nothing changes. Today the user sees the message box and then an identical list. With the change they see the same message box. After it closes, the banner says `"Configure sign-in" could not be completed: Access denied` followed by "No check has changed since it started." No row is marked.

Nothing callers rely on moves. The constructor signature, `ShouldEnableKiosk`, and the `EnableKioskButton` enable logic, label and confirmation texts are all untouched. The main window still constructs the dialog with its two delegates and reads `ShouldEnableKiosk` afterwards exactly as before. `_evaluateReadiness` is still invoked once per refresh. The banner and markers only reuse the `_readiness` that refresh already holds, so the focus-regain cost described on that field does not grow by another evaluation. The new code needs `System.Collections.Generic` for the dictionary. I also extend the file header and the comments in `RefreshReadiness` and the `finally` block so they describe the banner and the cleared running state.

A test should pin down four things. First, the rank comparison: Blocked to Warning counts as improved, and Warning to Blocked as worse. Second, no marker appears on the refresh that starts an action. Third, a check absent from the snapshot is never marked. Fourth, on failure the banner carries the exception message and the dialog stays open with all buttons re-enabled. It is also worth checking that with zero checks the banner shows all three counts as 0 in the neutral colours, and that a second action replaces the first one's baseline and label instead of accumulating changes.

@@ -5,8 +5,11 @@
  * ShouldEnableKiosk and closes with DialogResult true for the caller to act on. Readiness is
  * evaluated again and every row rebuilt at construction, on each activation, and before and after
  * each action. While an action runs, _actionInProgress keeps all buttons disabled.
+ * A summary banner heads the checklist with counts per severity and the state of the running or
+ * last fix action, and rows whose severity moved since that action started are marked.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,23 @@
     /// that time, and the flag also rejects a second click that arrives before that rebuild.
     /// </summary>
     private bool _actionInProgress;
+    /// <summary>
+    /// Label and kind of the action being awaited, used to mark its buttons and the summary while
+    /// it runs. Both are null when no action is running.
+    /// </summary>
+    private string? _runningActionLabel;
+    private KioskSetupActionKind? _runningActionKind;
+    /// <summary>
+    /// Label of the most recently started action, and the severity of each check by title as it
+    /// stood when that action started. Every refresh compares the current checks against this
+    /// snapshot, so the summary and the row markers describe what has changed since then.
+    /// </summary>
+    private string? _lastActionLabel;
+    private Dictionary<string, KioskSetupCheckSeverity>? _severitiesBeforeLastAction;
+    /// <summary>
+    /// Message of the exception thrown by the last action, or null when it completed.
+    /// </summary>
+    private string? _lastActionError;
 
     public KioskSetupDialog(
         Func<KioskSetupReadiness> evaluateReadiness,
@@ -57,8 +77,9 @@
         _readiness = _evaluateReadiness();
         // Rows are recreated rather than updated, so each refresh builds every action button with
         // the current _actionInProgress state, and the old buttons are discarded together with
-        // their click handlers.
+        // their click handlers. The summary banner is rebuilt the same way and always comes first.
         ChecksPanel.Children.Clear();
+        ChecksPanel.Children.Add(BuildSummaryRow());
 
         foreach (var check in _readiness.Checks)
         {
@@ -132,6 +153,27 @@
             TextWrapping = TextWrapping.Wrap
         });
 
+        // Rows whose severity moved since the last fix action started say so, so the effect of
+        // that action can be read without comparing the list from memory.
+        var change = GetSeverityChange(check);
+        if (change != 0)
+        {
+            content.Children.Add(new TextBlock
+            {
+                Margin = new Thickness(0, 4, 0, 0),
+                Text = change > 0
+                    ? $"Improved since \"{_lastActionLabel}\" started"
+                    : $"Got worse since \"{_lastActionLabel}\" started",
+                FontFamily = new FontFamily("Bahnschrift SemiCondensed"),
+                FontSize = 14,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = change > 0
+                    ? new SolidColorBrush(Color.FromRgb(31, 93, 56))
+                    : new SolidColorBrush(Color.FromRgb(107, 29, 29)),
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
+
         // Checks without actions get no button panel, and so no extra top margin.
         if (check.Actions.Count > 0)
         {
@@ -147,7 +189,7 @@
                     MinWidth = 120,
                     Margin = new Thickness(0, 0, 8, 8),
                     Padding = new Thickness(12, 8, 12, 8),
-                    Content = action.Label,
+                    Content = _runningActionKind == action.Kind ? $"{action.Label}…" : action.Label,
                     Tag = action.Kind,
                     IsEnabled = !_actionInProgress,
                     FontFamily = new FontFamily("Bahnschrift SemiCondensed"),
@@ -177,6 +219,17 @@
         KioskSetupCheckSeverity.Warning => "WARN",
         KioskSetupCheckSeverity.Blocked => "BLOCK",
         _ => "OK"
+    };
+
+    /// <summary>
+    /// Orders severities from best to worst. As with the labels, anything other than Warning and
+    /// Blocked counts as OK.
+    /// </summary>
+    private static int GetSeverityRank(KioskSetupCheckSeverity severity) => severity switch
+    {
+        KioskSetupCheckSeverity.Blocked => 2,
+        KioskSetupCheckSeverity.Warning => 1,
+        _ => 0
     };
 
     /// <summary>
@@ -198,6 +251,140 @@
             new SolidColorBrush(Color.FromRgb(31, 93, 56)))
     };
 
+    /// <summary>
+    /// Builds the banner at the top of the checklist: how many checks sit at each severity, and a
+    /// status line for the running or most recent fix action.
+    /// </summary>
+    private UIElement BuildSummaryRow()
+    {
+        var blocked = 0;
+        var warnings = 0;
+        var ok = 0;
+        KioskSetupCheckSeverity? worst = null;
+
+        foreach (var check in _readiness.Checks)
+        {
+            if (check.Severity == KioskSetupCheckSeverity.Blocked)
+            {
+                blocked++;
+            }
+            else if (check.Severity == KioskSetupCheckSeverity.Warning)
+            {
+                warnings++;
+            }
+            else
+            {
+                ok++;
+            }
+
+            if (worst is null || GetSeverityRank(check.Severity) > GetSeverityRank(worst.Value))
+            {
+                worst = check.Severity;
+            }
+        }
+
+        // With no checks at all there is no severity to borrow colors from, so the banner uses
+        // the same neutral tones as the action buttons.
+        var colors = worst is null
+            ? new SeverityColors(
+                new SolidColorBrush(Color.FromRgb(240, 235, 227)),
+                new SolidColorBrush(Color.FromRgb(203, 185, 165)),
+                new SolidColorBrush(Color.FromRgb(27, 27, 27)))
+            : GetSeverityColors(worst.Value);
+
+        var panel = new StackPanel();
+        panel.Children.Add(new TextBlock
+        {
+            Text = $"Blocked: {blocked}    Warnings: {warnings}    OK: {ok}",
+            FontFamily = new FontFamily("Bahnschrift SemiCondensed"),
+            FontSize = 16,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = colors.Foreground,
+            TextWrapping = TextWrapping.Wrap
+        });
+
+        var status = GetActionStatusText();
+        if (status is not null)
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Margin = new Thickness(0, 4, 0, 0),
+                Text = status,
+                FontFamily = new FontFamily("Bahnschrift"),
+                FontSize = 14,
+                Foreground = new SolidColorBrush(Color.FromRgb(81, 69, 56)),
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
+
+        return new Border
+        {
+            Margin = new Thickness(0, 0, 0, 14),
+            Padding = new Thickness(14, 10, 14, 10),
+            Background = colors.Background,
+            BorderBrush = colors.Border,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(6),
+            Child = panel
+        };
+    }
+
+    /// <summary>
+    /// Describes the running action, or the outcome of the last one together with how many checks
+    /// moved since it started. Returns null before any action has been run.
+    /// </summary>
+    private string? GetActionStatusText()
+    {
+        if (_runningActionLabel is not null)
+        {
+            return $"Running \"{_runningActionLabel}\"…";
+        }
+
+        if (_lastActionLabel is null)
+        {
+            return null;
+        }
+
+        var improved = 0;
+        var worsened = 0;
+        foreach (var check in _readiness.Checks)
+        {
+            var change = GetSeverityChange(check);
+            if (change > 0)
+            {
+                improved++;
+            }
+            else if (change < 0)
+            {
+                worsened++;
+            }
+        }
+
+        var outcome = _lastActionError is null
+            ? $"\"{_lastActionLabel}\" finished."
+            : $"\"{_lastActionLabel}\" could not be completed: {_lastActionError}";
+        var changes = improved == 0 && worsened == 0
+            ? "No check has changed since it started."
+            : $"Since it started, {improved} improved and {worsened} got worse.";
+
+        return outcome + Environment.NewLine + changes;
+    }
+
+    /// <summary>
+    /// Compares a check with its severity when the last action started: positive when it improved,
+    /// negative when it got worse, and zero when unchanged or when the check did not exist then.
+    /// </summary>
+    private int GetSeverityChange(KioskSetupCheckResult check)
+    {
+        if (_severitiesBeforeLastAction is null
+            || !_severitiesBeforeLastAction.TryGetValue(check.Title, out var before))
+        {
+            return 0;
+        }
+
+        return GetSeverityRank(before) - GetSeverityRank(check.Severity);
+    }
+
     private void EnableKioskButton_OnClick(object sender, RoutedEventArgs e)
     {
         // A second check beside IsEnabled, so a click is ignored whenever the last evaluated
@@ -236,22 +423,42 @@
     {
         // Ignores any sender that is not a Button whose Tag holds a KioskSetupActionKind, as well
         // as clicks made while another action is running.
-        if (sender is not Button { Tag: KioskSetupActionKind kind } || _actionInProgress)
+        if (sender is not Button { Tag: KioskSetupActionKind kind } button || _actionInProgress)
         {
             return;
         }
 
+        var label = button.Content as string ?? kind.ToString();
+
         _actionInProgress = true;
+        _runningActionKind = kind;
+        _runningActionLabel = label;
+        _lastActionLabel = label;
+        _lastActionError = null;
+        // The previous snapshot is dropped before this refresh, so no row is marked as changed
+        // while the action has only just started.
+        _severitiesBeforeLastAction = null;
         // Refreshes before awaiting so that every button is rebuilt disabled for the duration of
-        // the action.
+        // the action, with the running action's buttons and the summary saying it is running.
         RefreshReadiness();
 
+        // The freshly evaluated severities become the baseline that later refreshes compare
+        // against. Should two checks share a title, the first one is kept.
+        var snapshot = new Dictionary<string, KioskSetupCheckSeverity>();
+        foreach (var check in _readiness.Checks)
+        {
+            snapshot.TryAdd(check.Title, check.Severity);
+        }
+
+        _severitiesBeforeLastAction = snapshot;
+
         try
         {
             await _handleActionAsync(kind, this);
         }
         catch (Exception ex)
         {
+            _lastActionError = ex.Message;
             // A failed action is reported, and the dialog stays open so the user can retry or
             // dismiss it.
             MessageBox.Show(
@@ -264,9 +471,12 @@
         }
         finally
         {
-            // Runs on success and on failure alike, clearing the flag and evaluating readiness
-            // again so that the rows reflect whatever the action changed.
+            // Runs on success and on failure alike, clearing the flag and the running action and
+            // evaluating readiness again so that the rows and the summary reflect whatever the
+            // action changed.
             _actionInProgress = false;
+            _runningActionKind = null;
+            _runningActionLabel = null;
             RefreshReadiness();
         }
     }
